In the soldier menu, the cross-server team entry has the same title colour whether or not the player's level allows it, so a low-level player presses it and gets nothing. Show it greyed out while locked, and normal once the level is reached.

PVPTeamBuildBtnEvent returns at once when debug mode is off and the player's LV is below CSystem.sLimitCastleLV. The title for that entry, text 10229, is always written with the #ffff99 colour tag, and no level is consulted there. So the rule exists only at the moment of the press, and the menu gives no sign of it beforehand.

The colour has to follow exactly the condition that the handler uses, or the two will disagree sooner or later. I therefore move that condition into one private method, and both the handler and the title ask it. I prefer grey to hiding the entry: hiding would shift the layout and conceal a feature the player can grow into. Adding the required level to the title would need new wording, so I leave the text alone and change only its colour.

Take a limit of 10 with debug mode off. At LV 9 the title is #ffff99 today and the press returns early; with the change the title is #808080 and the press still returns early. At LV 10 the comparison is false, so the title stays #ffff99 and the handler goes on as it does now. With debug mode on, LV 9 also counts as open, so the title keeps its normal colour.

Setting the colour once in Init is not enough, because the menu object probably outlives a level-up and would then show grey on an entry that works. I also refresh it in ShowFinish, ahead of the newbie mark check so that it does not depend on the guide. ShowFinish is probably called by the base class each time the menu has appeared; that still has to be checked. Init now reads GManData.mPlayer as well, and TSoldierMenuManager calls Init right after adding the component, so player data must be loaded by then, which is probably the case. A test should pin LV one below the limit, LV equal to it, debug mode, and a level-up between two showings.

@@ -80,7 +80,8 @@
 		mText = mPowerMixBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
 		mText.gameObject.LocalPostion(new Vector3(-262.6454f, 11.98118f, -15f));
 		TDynamicTextManager.Self.AddFont(mText);
-		mText.text = "<color=#ffff99>" + TUITextManager.Self.GetUIText(10229) + "</color>";
+		// The title colour depends on the level gate, so it is set by the shared refresh method.
+		RefreshPVPTeamTitle();
 		mPowerMixBtnObj.FindChild("New").gameObject.SetActive(false);
 		mPowerMixBtnObj.FindChild("NumFrame").gameObject.SetActive(false);
 		mPowerMixBtnObj.FindChild("Word_Num").gameObject.SetActive(false);
@@ -225,7 +226,7 @@
 	public void PVPTeamBuildBtnEvent() {
 		// Level gate: outside debug mode, a player whose LV is below CSystem.sLimitCastleLV gets
 		// no response. For example, with LV 9 and a limit of 10 the method returns at once.
-		if( DefineCenter.sDebugMode == false && GManData.mPlayer.LV < CSystem.sLimitCastleLV) return;
+		if(IsPVPTeamLocked()) return;
 		
 		// The fast path needs all three managers that BuildPVPTeamBuild creates; if any one of
 		// them is null, the coroutine runs.
@@ -399,7 +400,23 @@
 		TConnectManager.Self.Open(false);
 	}
 	
+	//跨服組隊是否因等級不足而鎖定
+	private bool IsPVPTeamLocked() {
+		return DefineCenter.sDebugMode == false && GManData.mPlayer.LV < CSystem.sLimitCastleLV;
+	}
+	
+	//更新跨服組隊按鈕標題顏色
+	private void RefreshPVPTeamTitle() {
+		// Grey while the level gate is closed, the normal title colour once it is open.
+		string mColor = IsPVPTeamLocked() ? "#808080" : "#ffff99";
+		TextMesh mText = mPowerMixBtnObj.FindChild("Word_TitleName").gameObject.GetComponent<TextMesh>();
+		mText.text = "<color=" + mColor + ">" + TUITextManager.Self.GetUIText(10229) + "</color>";
+	}
+	
 	public void ShowFinish(){
+		// The player may have levelled up since the title was last set.
+		RefreshPVPTeamTitle();
+		
 		// Runs only while the newbie mark is unset: guide step Lobby_Step_Run2_4 or
 		// Lobby_Step_Run3_1 is moved to Lobby_Step_Run2_5, and any other step is left unchanged.
 		if(!GMark.Is(GManData.mPlayer.GameMark, GameMark.FirstPlay_MaterialLv1_Flag_6)){
